AddDialedNumber runs every time a call is placed, and the history it keeps is about to be reworked so that common dials stop rebuilding the list. The tests guard only one scenario: twelve numbers, then one repeat from the middle. The cases a faster version would most likely shortcut or get wrong are not covered. These are redialling the number already at the front, redialling the oldest entry of a full history, histories shorter than, equal to or much longer than ten, and a history that came back from disk. These cases should be pinned before the rework starts.

The only history test today clears LastDialedNumbers and adds the numbers 0 to 11. It then adds "3" again and expects "3", "11", "10" down to "4", then "2". That one assertion carries three rules at once: newest first, a repeat moves to the front instead of duplicating, and the list is capped at ten. It checks them only for a middle entry of a full list. A rework of AddDialedNumber for speed would most likely add fast paths exactly where this test does not look.

The first such fast path is redialling the number that is already newest. That is the most frequent dial of all, and skipping the work is the obvious saving. I want a test that builds "1", "2", "3" and adds "3" a hundred times. The history must stay exactly "3", "2", "1". If a shortcut compares the wrong end of the list, or appends instead of leaving the list alone, the list grows or reorders and the assertion shows it.

The second is the boundary between dedupe and cap. With ten entries, 9 down to 0, redialling "0" must give "0", "9", "8" down to "1" and lose nothing. That holds whether the code removes the duplicate before inserting or inserts, caps and then finds the duplicate already gone. A version that removes the entry next to the repeat instead of the repeat would drop "1" and keep ten entries with a hole in the sequence, and this case catches it.

For the length rule I prefer a Theory over more hand-written arrays. I compute the expected list with Enumerable.Range(0, count).Reverse().Take(10), so I need System.Linq. The counts 1, 9, 10, 11 and 50 cover both sides of the cap and a long run. With count 11 the history must be "10" down to "1" and GetLastDialedNumber must return "10". With count 50 it must be "49" down to "40" and the last number "49". The long run matters because a trimming bug that trims only the first time the list overflows would still pass at 11 but fail at 50.

Several tests now start by clearing the history and adding a few numbers, so I add a small helper that takes the numbers as params. It clears LastDialedNumbers and adds them oldest first. I leave the existing twelve-number test as it stands. Its loop and comment still describe it well, and changing it adds nothing.

The last gap is the history that Load restores. Today the round-trip test only reads it back as "+331", "200". If the rework keeps the list in a shape the loader does not produce, the first dial after starting the program would be the one to fail. So after Load, I redial "200" and expect "200", "+331". The list that comes back from settings.xml must accept the same move-to-front as one built in memory. That check goes at the end of the round-trip test, after its existing assertions, so nothing checked there is loosened.

UcatlSettings.Instance is shared across the class, and xunit does not order tests. Every new test therefore resets LastDialedNumbers itself, through the helper or directly, as the constructor comment already demands. The theory never relies on a previous case. The redial in the round-trip test changes only in-memory state after the file has been read, so the tests that write their own settings file are unaffected.

I use no new API on UcatlSettings: LastDialedNumbers, AddDialedNumber, GetLastDialedNumber and Load are all called already in this class. I do not test what GetLastDialedNumber returns for an empty history, because nothing here shows that behaviour. Pinning a guess would block the rework rather than guard it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Welsarex.Lync.CI.Manager.Settings;
 using Xunit;
 
@@ -54,6 +55,16 @@
             _settings = UcatlSettings.Instance;
         }
 
+        /// <summary>
+        /// Clears the history and dials the numbers oldest first.
+        /// </summary>
+        private void StartHistory(params string[] numbers)
+        {
+            _settings.LastDialedNumbers = null;
+            foreach (string number in numbers)
+                _settings.AddDialedNumber(number);
+        }
+
         [Fact]
         public void DialledNumberMovesToTheFrontOfTenAtMost()
         {
@@ -65,6 +76,38 @@
             // moves it to the front rather than duplicating it, so the list still holds ten.
             Assert.Equal(new[] { "3", "11", "10", "9", "8", "7", "6", "5", "4", "2" }, _settings.LastDialedNumbers);
             Assert.Equal("3", _settings.GetLastDialedNumber());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(50)]
+        public void HistoryKeepsTheNewestTenInOrder(int count)
+        {
+            StartHistory(Enumerable.Range(0, count).Select(i => i.ToString()).ToArray());
+            string[] expected = Enumerable.Range(0, count).Reverse().Take(10).Select(i => i.ToString()).ToArray();
+            Assert.Equal(expected, _settings.LastDialedNumbers);
+            Assert.Equal((count - 1).ToString(), _settings.GetLastDialedNumber());
+        }
+
+        [Fact]
+        public void RedialingTheNewestNumberLeavesTheHistoryAsItIs()
+        {
+            StartHistory("1", "2", "3");
+            for (int i = 0; i < 100; i++)
+                _settings.AddDialedNumber("3");
+            Assert.Equal(new[] { "3", "2", "1" }, _settings.LastDialedNumbers);
+        }
+
+        [Fact]
+        public void RedialingTheOldestOfTenDropsNothing()
+        {
+            StartHistory("0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
+            _settings.AddDialedNumber("0");
+            // The repeat is removed, not the entry next to it.
+            Assert.Equal(new[] { "0", "9", "8", "7", "6", "5", "4", "3", "2", "1" }, _settings.LastDialedNumbers);
         }
 
         [Fact]
@@ -103,6 +146,9 @@
             Assert.False(_settings.ShowPickupGroupNotifications);
             // Newest first.
             Assert.Equal(new[] { "+331", "200" }, _settings.LastDialedNumbers);
+            // A loaded history takes a redial like one built in memory.
+            _settings.AddDialedNumber("200");
+            Assert.Equal(new[] { "200", "+331" }, _settings.LastDialedNumbers);
         }
 
         [Theory]
